A data provider grid can pass validation and still fail when its Load event is generated, because a data provider parameter matches none of the grid's filters. Generation then stops with an exception that names only the first such parameter, so someone with several to fix finds them one at a time. Validating the grid should report every parameter that generation would refuse, using the same message, and should fail in that case. Grids that generate today must keep validating and produce the same Load code, including grids with no filters node.

When the Load event calls the data provider, each parameter that has an Object needs an argument. Three names are fixed: orderby takes the OrderBy form variable, count takes count, and skip takes start. Any other parameter goes through its candidate name, which has to equal the InternalName of a FilterNode under the grid's filters node. If a filters node exists and none of its filters match, the code throws an SDPanelDesignerException built from ParameterValueNotFoundForParameter and the parameter name.

That exception is the only place where the mismatch surfaces. InternalValidateData does send data provider grids to ValidateDataProviderGrid, but that check is about the grid's variables, not about the arguments of the call. A designer can therefore validate a grid, get a clean result, and only later learn that its Load cannot be written. Validation is the natural place for this, because it already collects its findings in an OutputMessages and returns a verdict.

Throwing also has a cost of its own: it ends the work at the first bad parameter. Take a signature with orderby, skip, City and Zone, and a filters node whose only filter is called Country, assuming the candidate names equal the parameter names. Today the first two get their form variables, City finds no filter, and the exception names City. Zone is never looked at. The designer adds a City filter, tries again, and only then hears about Zone.

With the new check, validating that same grid adds two errors, one for City and one for Zone, and returns false. If the filters node holds City and Zone filters instead, both lookups succeed, no parameter error is added, and the generated arguments are the OrderBy variable, the start variable and the two filters' load-event variables, in signature order, just as they are now.

The main risk is that the validator and the generator drift apart. If validation had its own list of fixed names and its own matching loop, someone could later teach the generator a fourth fixed name and validation would begin rejecting grids that generate perfectly well. So I move both decisions into small helpers that the two sides share. GetFormVariableIdForParameter answers which form variable a fixed name stands for, or null, and FindFilterForParameter returns the matching filter, or null.

A tempting shortcut is to call GenerateParameterOrdering from validation and turn its exception into an error. I decide against it: it would still reveal only one parameter per run, which is half of the complaint, and it would use an exception as an ordinary answer. Having the generator gather all the names before it throws is another route, but the news would still arrive at generation time, and the text of the exception would have to change.

Folding the three name branches into one lookup does not alter what is written. The orderby branch casts the form's root element to SDForm again, while the other two use the sdform local; I use sdform for all three. The local should hold that same cast, so the variable name comes out identical. The filter search takes the first filter with an equal InternalName, exactly what the loop with its break does, and the comparison stays a plain equality.

A grid without a filters node needs care. In that case the generator does not throw; the slot keeps its null and, as the comment there says, is written as an empty argument. That may not be what the designer wants, but such a grid does generate, and turning it into a validation failure would break panels that work. The new check therefore returns true when there is no filters node, and a comment says why, so nobody takes it for an oversight.

A filters node that exists but has no filters in it is different. The generator only asks whether the node is there, so an ordinary parameter such as City finds nothing and throws. The new check looks at the node in the same way and reports City. Parameters whose Object is null are skipped, since they never receive a slot, and so is ReturnValue, which is not an argument. A provider with no signature has no parameters to match, so it passes.

I place the parameter check at the end of ValidateDataProviderGrid rather than at its start. Errors that validation already emits keep their position, and the new ones follow them. The call stands to the left of the && so that it always runs, even when an earlier problem has already made isValid false; written the other way round, short-circuiting would hide the parameter errors and bring back the one-at-a-time experience. The exception in the generator stays, since generation might still be reached without a validation pass.

What a caller notices is that validation can now return false for a data provider grid that used to pass, but only where generating its Load would have thrown. GenerateLoadMethod is used by other parts of the program, and for them neither the returned text nor the exception differs. I also update the comment in InternalValidateData, so that it says which checks data provider grids get, now that there are two kinds.

Tests should pin down the agreement between the two sides. Two unmatched parameters give two errors in signature order and a false result. A signature with only orderby, skip and count gives none, even with an empty filters node. An unmatched parameter without a filters node still validates. One grid with both a variable error and a parameter error should yield both, variable first. Finally, comparing the generated argument list for a matched signature before and after guards the folding of the name branches.

@@ -477,48 +477,32 @@
 					// A parameter whose Object is null gets no slot and does not advance counter.
 					if (param.Object != null)
 					{
-						string varName = param.Name;
+						string formVariableId = GetFormVariableIdForParameter(param);
 						// Fixed parameter names map to form variables: orderby to OrderBy, count
 						// to count and skip to start. Any other parameter must match, through its
 						// candidate name, the InternalName of a FilterNode, and that filter's
 						// load-event variable is passed.
-						if (varName == "orderby")
+						if (formVariableId != null)
 						{
-							result[counter] = $"&{(this.FormDesignerPart.RootElement as SDForm).GetVariableNameFromId("OrderBy")}";
-						}
-						else if (varName == "count")
-						{
-							result[counter] = $"&{sdform.GetVariableNameFromId("count")}";
-						}
-						else if (varName == "skip")
-						{
-							result[counter] = $"&{sdform.GetVariableNameFromId("start")}";
+							result[counter] = $"&{sdform.GetVariableNameFromId(formVariableId)}";
 						}
 						else
 						{
 							var filters = this.GetChildByType<FiltersNode>();
 							if (filters != null)
 							{
-								bool found = false;
-								string candidateParameterName = ParametersHelper.CandidateParameterName(param);
-								foreach (var filter in filters.GetChildrenByType<FilterNode>())
-								{
-									if (filter.InternalName == candidateParameterName)
-									{
-										result[counter] = $"&{filter.GetVariableNameForLoadEvent()}";
-										found = true;
-										break;
-									}
-								}
+								FilterNode filter = FindFilterForParameter(filters, param);
 
 								// When a filters node exists but no filter matches, generation
 								// fails with a message naming the parameter. When there is no
 								// filters node at all, the slot stays null, and string.Join writes
 								// it as an empty argument.
-								if (!found)
+								if (filter == null)
 								{
 									throw new SDPanelDesignerException(string.Format(Messages.ParameterValueNotFoundForParameter, param.Name));
 								}
+
+								result[counter] = $"&{filter.GetVariableNameForLoadEvent()}";
 							}
 						}
 
@@ -534,6 +518,33 @@
 
 			// A provider without any signature is called with an empty argument list.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the id of the form variable passed for a fixed parameter name, or null for any other name
+		/// </summary>
+		private static string GetFormVariableIdForParameter(Parameter param)
+		{
+			switch (param.Name)
+			{
+				case "orderby":
+					return "OrderBy";
+				case "count":
+					return "count";
+				case "skip":
+					return "start";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first filter named as the candidate name of the parameter, or null if there is none
+		/// </summary>
+		private static FilterNode FindFilterForParameter(FiltersNode filters, Parameter param)
+		{
+			string candidateParameterName = ParametersHelper.CandidateParameterName(param);
+			return filters.GetChildrenByType<FilterNode>().FirstOrDefault(f => f.InternalName == candidateParameterName);
 		}
 
 		private string GenerateLoadMethodSDTGrid()
@@ -1019,7 +1030,9 @@
 
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			// Only data provider grids have checks here; every other grid type passes validation.
+			// Only data provider grids have checks here: their variables against the output SDT
+			// and the provider's parameters against the filters. Every other grid type passes
+			// validation.
 			if (this.GridType == GridType_Enum.DataProviderGrid)
 				return ValidateDataProviderGrid(output);
 			return true;
@@ -1045,6 +1058,32 @@
 					isValid = false;
 					output.Add(new OutputError(string.Format(Messages.VariableDoesNotMatchSDTMember, variableNode.InternalName,
 																			 this.DataProvider.GetFullQualifiedName(this.FormDesignerPart.Model))));
+				}
+			}
+
+			// The parameters are always checked, so their errors follow any variable errors.
+			return ValidateDataProviderParameters(output) && isValid;
+		}
+
+		private bool ValidateDataProviderParameters(OutputMessages output)
+		{
+			var dataProvider = this.DataProvider.GetKBObject(this.FormDesignerPart.Model) as DataProvider;
+			Signature defaultSignature = dataProvider.GetSignatures().FirstOrDefault();
+			FiltersNode filters = this.GetChildByType<FiltersNode>();
+
+			// Reports exactly the parameters GenerateParameterOrdering throws for. It refuses none
+			// when there is no signature or no filters node, so those grids pass.
+			if (defaultSignature == null || filters == null)
+				return true;
+
+			bool isValid = true;
+			foreach (Parameter param in defaultSignature.Parameters.Where(p => p.Name != "ReturnValue"))
+			{
+				if (param.Object != null && GetFormVariableIdForParameter(param) == null &&
+					FindFilterForParameter(filters, param) == null)
+				{
+					isValid = false;
+					output.Add(new OutputError(string.Format(Messages.ParameterValueNotFoundForParameter, param.Name)));
 				}
 			}
 
